A motor system lets functions be registered but gives no way to take one out again. A character that loses an ability, or a function that should only run for a while, keeps being updated every frame for the life of the system. There should be a supported way to unregister a single function. Callers should learn whether the function was actually registered. Unregistering should be safe from inside a function's own update. Emptying the list should not silently re-run the subclass's registration of its default functions on the next frame.

Today the motor system holds its functions in m_MotorFunctions, sorted by ascending priority number. Register is the only way to change that list: it initialises the function, finds the first entry with a strictly higher priority number and splices in before it, or appends. Nothing ever removes an entry. Once a function goes in, Update calls it on every frame, and GetActiveFunctionByResourceMask considers it, for as long as the system lives.

I want an Unregister that takes the function instance and returns a bool. True means the function was found and will be removed; false means it was not registered with this system. Finding it needs an index lookup by reference. Register already compares priorities, but priority cannot serve as a key: equal priorities are allowed and keep registration order. So I add a small private IndexOf that walks the list and uses object.ReferenceEquals. Removal uses Splice with a delete count of one and no items. The list already calls Splice the same way for insertion, so this stays inside what the file uses.

The first complication is the lazy registration in Update. It checks whether the list is empty and, if so, calls RegisterMotorFunctions. That is harmless while the list can only grow. With removal it becomes a trap. If a caller unregisters every function, the next Update sees length zero and re-registers the whole default set, undoing the caller's work. For the girl system, which registers ten functions from Blink at 90 to HitReact at 180, all ten would silently reappear.

I guard this with a m_FunctionsRegistered flag. I do not simply set it on the first Update, because that would change one case. A subclass whose RegisterMotorFunctions adds nothing currently gets asked again on every frame, and so does the base class. Instead, the flag becomes true only once the list is non-empty after the check. Every sequence possible today behaves exactly as before. The only new behaviour is that a list emptied by Unregister stays empty. The unused count local in Update goes away, since the length is read directly.

The second complication is removal during Update. The loop walks from the last index down to zero and reads m_MotorFunctions[i] each time. A function's Update is the natural place to decide that it, or some other function, is finished. Take the girl system in its order: Blink 0, Idle 1, LongIdle 2, Rotate 3, Shake 4, and so on. Say Shake at index 4 unregisters Rotate at index 3 mid-pass and the removal were immediate. Shake would slide down to index 3, and the next step, i = 3, would update Shake a second time in the same frame. Removing an entry above i is harmless: it has already been updated, and no index at or below i shifts. Removing the current entry would be harmless as well, since only the entries above it shift.

Rather than patch up indices, I defer. Unregister checks an m_Updating flag. While it is set, Unregister queues the function in m_PendingRemovals and still returns true. Update sets the flag around the loop inside try/finally, so an exception thrown by a function cannot leave the system stuck in deferring mode. After the loop it flushes the queue.

The flush looks each queued function up again and skips it if it is already gone. So unregistering the same function twice in one frame does no harm. It then replaces m_PendingRemovals with a fresh array, the same way the constructor builds one. In the example above, Rotate is still updated at i = 3 in that frame. It disappears before the next frame, and every other function is updated exactly once.

I considered a cheaper alternative: marking functions inactive and skipping them in the loop. That would leak entries forever. It would also need GetActiveFunctionByResourceMask and DebugLog to learn the marking, and the mask lookup already relies on each function's own mode id. Real removal keeps all three loops unchanged.

Registering a new function from inside Update has the same index-shifting hazard. That is not what this feature is about, and nothing does it today as far as I can tell, so I leave it alone. Unregister also does not reset the removed function's motor system pointer. MotorFunction probably uses that pointer only for the resource-mask query, and a removed function is no longer driven. Clearing it could break a function that is unregistering itself mid-update.

Tests should cover several cases:
- Unregister on an idle system removes the entry and returns true, and a second call returns false.
- An unknown function returns false and leaves the list untouched.
- Priority order of the remaining entries is preserved.
- Unregistering everything leaves the list empty across further Updates.
- A function that unregisters another during Update causes no double update, and the other is gone by the next frame.

@@ -8,11 +8,17 @@
 	/// </summary>
 	private UnityScript.Lang.Array m_MotorFunctions;
 	private Character m_Character;
+	private bool m_FunctionsRegistered;
+	private bool m_Updating;
+	private UnityScript.Lang.Array m_PendingRemovals;
 	
 	
 	public MotorSystem()
 	{
 		m_MotorFunctions = new UnityScript.Lang.Array();
+		m_PendingRemovals = new UnityScript.Lang.Array();
+		m_FunctionsRegistered = false;
+		m_Updating = false;
 	}
 	
 	/// <summary>
@@ -42,26 +48,98 @@
 	}
 	
 	/// <summary>
-	/// Registration is lazy: the first Update on an empty list calls RegisterMotorFunctions.
+	/// Removes a registered function; returns false if it is not registered with this system.
+	/// While Update is running the removal is deferred until the whole pass has finished.
+	/// </summary>
+	public virtual bool Unregister( MotorFunction mf )
+	{
+		int index = IndexOf(mf);
+		if ( index < 0 )
+		{
+			return false;
+		}
+		if ( m_Updating )
+		{
+			m_PendingRemovals.Add(mf);
+		}
+		else
+		{
+			m_MotorFunctions.Splice( index, 1, new object[]{} );
+		}
+		return true;
+	}
+	
+	private int IndexOf( MotorFunction mf )
+	{
+		int count = m_MotorFunctions.length;
+		int i = 0;
+		while ( i < count )
+		{
+			if ( object.ReferenceEquals( m_MotorFunctions[ i ], mf ) )
+			{
+				return i;
+			}
+			i += 1;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Registration is lazy: an Update on an empty list calls RegisterMotorFunctions until the list
+	/// has been filled once; a list later emptied by Unregister is not refilled.
+	/// Functions unregistered during Update are removed after the whole pass.
 	/// </summary>
 	public virtual void Update()
 	{
-		int count = m_MotorFunctions.length;
+		if ( !m_FunctionsRegistered )
+		{
+			if ( m_MotorFunctions.length == 0 )
+			{
+				RegisterMotorFunctions();
+			}
+			m_FunctionsRegistered = m_MotorFunctions.length > 0;
+		}
+		m_Updating = true;
+		try
+		{
+			// Iterates last to first, so the highest priority numbers update first.
+			int i = m_MotorFunctions.length - 1;
+			while ( i >= 0 )
+			{
+				object mf = m_MotorFunctions[ i ];
+				if ( !( mf is MotorFunction ) ) mf = Boo.Lang.Runtime.RuntimeServices.Coerce( mf, typeof(MotorFunction) );
+				MotorFunction mfunc = (MotorFunction) mf;
+				mfunc.Update();
+				i += -1;
+			}
+		}
+		finally
+		{
+			m_Updating = false;
+		}
+		FlushPendingRemovals();
+	}
+	
+	private void FlushPendingRemovals()
+	{
+		int count = m_PendingRemovals.length;
 		if ( count == 0 )
 		{
-			RegisterMotorFunctions();
-			count = m_MotorFunctions.length;
-		}
-		// Iterates last to first, so the highest priority numbers update first.
-		int i = m_MotorFunctions.length - 1;
-		while ( i >= 0 )
-		{
-			object mf = m_MotorFunctions[ i ];
-			if ( !( mf is MotorFunction ) ) mf = Boo.Lang.Runtime.RuntimeServices.Coerce( mf, typeof(MotorFunction) );
-			MotorFunction mfunc = (MotorFunction) mf;
-			mfunc.Update();
-			i += -1;
-		}
+			return;
+		}
+		int i = 0;
+		while ( i < count )
+		{
+			object entry = m_PendingRemovals[ i ];
+			if ( !( entry is MotorFunction ) ) entry = Boo.Lang.Runtime.RuntimeServices.Coerce( entry, typeof(MotorFunction) );
+			int index = IndexOf( (MotorFunction) entry );
+			if ( index >= 0 )
+			{
+				m_MotorFunctions.Splice( index, 1, new object[]{} );
+			}
+			i += 1;
+		}
+		m_PendingRemovals = new UnityScript.Lang.Array();
 	}
 	
 	public virtual void RegisterMotorFunctions()
